The file header says both the toggle key and the Sit button are ignored behind an open window or while the mod is disabled, and that movement or attack input cancels a request. Only half of that is tested. The window and disabled cases go through the toggle key alone. The action-input cancel cases go through the Sit button alone. A regression that let Sit bypass the chat or inventory gate, or let a key request ignore movement, would pass unnoticed. Both request paths should be held to the same gates and the same cancel rules.

The header comment sets out the contract. The toggle key with its modifier and the Sit button both request AFK. "They" are ignored behind an open window or while the mod is disabled. Movement or attack input cancels "a request". In each case the sentence covers both triggers, but each behaviour is tested through only one of them.

ToggleKey_DoesNothing_WithoutItsModifier_BehindAWindow_OrWhileDisabled handles the gates. It builds a Game from CtrlF8, adding a General section that sets Enabled = false in the disabled case. It opens the named window or sets the named flag with an inline switch over "chat", "console", "menu", "textinput", "inventory" and "radial". Then it presses F8, with or without LeftControl, waits 30 s, and asserts that no message was printed and no indicator is shown. That settles the key path. The Sit path is never run behind any of these blockers. The gate may well be shared code in the mod, but the test should not depend on that, because the Sit button is read from a different input source than the keyboard.

ActionInput_CancelsTheRequest_ButSmallStickDriftDoesNot has the opposite gap. It requests through game.Button("Sit"), waits 5 s, feeds one frame of Forward, Attack, or a left stick of 0.4 or 0.25 on the x axis, then waits 30 s. With the Sit trigger, Forward expects the single message "AFK: cancelled (action input)" and the 0.25 stick expects the single message "AFK: active". The key path goes through a different entry point and prints the waiting message first, so a cancel on that path is never exercised.

I want the two test families symmetric across triggers, without two copies of the blocker switch. So I move the switch into a private static helper, OpenBlocker. It takes the same blocker strings and performs the same assignments, and both blocker theories call it. The "no modifier" and "disabled" strings reach the switch and match no case, just as they do today, so the existing key theory behaves exactly as before. Its comment, that the disabled case changes the config and every other case only opens a window or sets a flag, stays true.

The Sit blocker cases go into a new theory rather than a second parameter on the existing one. "no modifier" has no meaning for the Sit button. A combined theory would need a skip, or a row that silently tests nothing. A separate Sit_DoesNothing_BehindAWindow_OrWhileDisabled theory takes the seven blockers that apply: the six windows and flags, plus "disabled". It builds the Game from an empty config, or from the disabled section alone, calls OpenBlocker, presses Sit, waits 30 s, and makes the same two assertions: no messages, no indicator. The empty config follows the existing Sit_RequestsWithoutWaitingMessage test, which uses the parameterless Game. Passing "" to the constructor is already done by the gamepad theory, so that is known to work.

The disabled section now appears in two places, so I lift it into a constant, Disabled. The key theory keeps concatenating it onto CtrlF8 under the same condition, so its config string is unchanged.

For the action-input theory I add a leading trigger parameter, "sit" or "key", and run all four existing input rows under both triggers. That gives eight rows. The four "sit" rows are identical to today's. A small helper, Request, presses F8 with LeftControl for "key" and clicks Sit otherwise. The Game is built from CtrlF8 only when the trigger is "key". The "sit" rows keep the empty configuration they use now, so they test exactly what they tested before.

The expected messages differ by trigger. ToggleKey_RequestsWaitsActivatesAndTurnsOff already shows that a key request prints the waiting text before anything else. Its comment says only the key path prints it. So for "key" the expected sequence is the waiting message followed by the outcome. For "sit" it is the outcome alone. I compute the outcome once as a string, either "AFK: cancelled (action input)" or "AFK: active", and wrap it in a one- or two-element array depending on the trigger. The "sit" rows therefore still compare against exactly the arrays they compare against today.

Two worked examples. Take trigger "key", button "Forward", stick 0. Nothing today exercises this combination. After the change it expects the waiting message followed by "AFK: cancelled (action input)". Now take trigger "key", button null, stick 0.25. This drift is below the point where the Sit path cancels, so it expects the waiting message followed by "AFK: active". If the key path ever applied a tighter or looser dead zone than the Sit path, one of the two key stick rows would fail.

The waiting message is long, and it now appears in two tests. I make it a constant, Waiting, and use it in ToggleKey_RequestsWaitsActivatesAndTurnsOff too. That test's expected array keeps the same three strings in the same order, so only the spelling of the source changes. If the wording ever shifts, one place changes. This is a readability gain, not a change in what is checked.

Some edge cases need a check. First, static state. Chat.instance, Console.s_visible, Menu.s_visible and the rest are assigned inside OpenBlocker now, not inline, but they are the same assignments at the same point: after the Game is constructed and before the request. Game's disposal probably resets them, as it must already for the existing theory to be order-independent. Second, radial. Hud.s_inRadial mostly matters on a gamepad, and Sit is the button a gamepad player would reach for, so that row arguably matters more for Sit than for the key.

Nothing is loosened. Every existing row keeps its inputs and its exact expected message array. The gamepad theory is untouched. The header comment needs no edit, because it already states the behaviour the new rows check. The new rows only make the file hold both triggers to that statement.

In total this adds seven Sit blocker rows and four key action-input rows. It also adds two private helpers and two constants, each except Request used in more than one place, and the blocker switch now lives in one place instead of being inlined in a single test.

@@ -16,6 +16,44 @@
     /// </summary>
     private const string CtrlF8 = "[2 - Trigger]\nToggleKey = F8 + LeftControl\n";
 
+    /// <summary>
+    /// Config section that turns the whole mod off.
+    /// </summary>
+    private const string Disabled = "[1 - General]\nEnabled = false\n";
+
+    /// <summary>
+    /// The message a key request prints before the 30 s wait.
+    /// </summary>
+    private const string Waiting = "AFK: waiting - no damage dealt, no enemy aggro (30s)";
+
+    /// <summary>
+    /// Opens the named window or sets the named flag. Other names, such as "disabled" or
+    /// "no modifier", need no setup here.
+    /// </summary>
+    private static void OpenBlocker(string blocker)
+    {
+      switch (blocker)
+      {
+        case "chat": Chat.instance = new Chat { m_focus = true }; break;
+        case "console": global::Console.s_visible = true; break;
+        case "menu": Menu.s_visible = true; break;
+        case "textinput": TextInput.s_visible = true; break;
+        case "inventory": InventoryGui.s_visible = true; break;
+        case "radial": Hud.s_inRadial = true; break;
+      }
+    }
+
+    /// <summary>
+    /// Requests AFK through the toggle key ("key") or the Sit button (anything else).
+    /// </summary>
+    private static void Request(Game game, string trigger)
+    {
+      if (trigger == "key")
+        game.Press(KeyCode.F8, KeyCode.LeftControl);
+      else
+        game.Button("Sit");
+    }
+
     [Fact]
     public void ToggleKey_RequestsWaitsActivatesAndTurnsOff()
     {
@@ -26,7 +64,7 @@
 
       // Only the key path prints the waiting message; the Sit path in the test below goes straight
       // to active.
-      Assert.Equal(new[] { "AFK: waiting - no damage dealt, no enemy aggro (30s)", "AFK: active", "AFK: off" }, game.Messages);
+      Assert.Equal(new[] { Waiting, "AFK: active", "AFK: off" }, game.Messages);
     }
 
     [Theory]
@@ -42,16 +80,8 @@
     {
       // The disabled case adds a General section to the config; every other case only opens a
       // window or sets a flag.
-      using var game = new Game(CtrlF8 + (blocker == "disabled" ? "[1 - General]\nEnabled = false\n" : ""));
-      switch (blocker)
-      {
-        case "chat": Chat.instance = new Chat { m_focus = true }; break;
-        case "console": global::Console.s_visible = true; break;
-        case "menu": Menu.s_visible = true; break;
-        case "textinput": TextInput.s_visible = true; break;
-        case "inventory": InventoryGui.s_visible = true; break;
-        case "radial": Hud.s_inRadial = true; break;
-      }
+      using var game = new Game(CtrlF8 + (blocker == "disabled" ? Disabled : ""));
+      OpenBlocker(blocker);
 
       if (blocker == "no modifier")
         game.Press(KeyCode.F8);
@@ -72,6 +102,27 @@
       game.Button("Sit");
 
       Assert.Equal(new[] { "AFK: active", "AFK: off" }, game.Messages);
+    }
+
+    [Theory]
+    [InlineData("chat")]
+    [InlineData("console")]
+    [InlineData("menu")]
+    [InlineData("textinput")]
+    [InlineData("inventory")]
+    [InlineData("radial")]
+    [InlineData("disabled")]
+    public void Sit_DoesNothing_BehindAWindow_OrWhileDisabled(string blocker)
+    {
+      // The Sit button must pass the same gates as the toggle key.
+      using var game = new Game(blocker == "disabled" ? Disabled : "");
+      OpenBlocker(blocker);
+
+      game.Button("Sit");
+      game.Wait(30f);
+
+      Assert.Empty(game.Messages);
+      Assert.Null(game.Indicator);
     }
 
     [Theory]
@@ -103,14 +154,18 @@
     }
 
     [Theory]
-    [InlineData("Forward", 0f, true)]
-    [InlineData("Attack", 0f, true)]
-    [InlineData(null, 0.4f, true)]
-    [InlineData(null, 0.25f, false)]
-    public void ActionInput_CancelsTheRequest_ButSmallStickDriftDoesNot(string? button, float stick, bool cancels)
+    [InlineData("sit", "Forward", 0f, true)]
+    [InlineData("sit", "Attack", 0f, true)]
+    [InlineData("sit", null, 0.4f, true)]
+    [InlineData("sit", null, 0.25f, false)]
+    [InlineData("key", "Forward", 0f, true)]
+    [InlineData("key", "Attack", 0f, true)]
+    [InlineData("key", null, 0.4f, true)]
+    [InlineData("key", null, 0.25f, false)]
+    public void ActionInput_CancelsTheRequest_ButSmallStickDriftDoesNot(string trigger, string? button, float stick, bool cancels)
     {
-      using var game = new Game();
-      game.Button("Sit");
+      using var game = new Game(trigger == "key" ? CtrlF8 : "");
+      Request(game, trigger);
       // The input comes 5 s into the 30 s wait, while the request is still pending.
       game.Wait(5f);
       game.Frame(input: () =>
@@ -121,7 +176,9 @@
       });
       game.Wait(30f);
 
-      Assert.Equal(cancels ? new[] { "AFK: cancelled (action input)" } : new[] { "AFK: active" }, game.Messages);
+      // A key request prints the waiting message first; a Sit request goes straight to the outcome.
+      var outcome = cancels ? "AFK: cancelled (action input)" : "AFK: active";
+      Assert.Equal(trigger == "key" ? new[] { Waiting, outcome } : new[] { outcome }, game.Messages);
     }
   }
 }
